The multiplayer loading screen always activates the new scene as soon as the local load reaches Unity's 0.9 pause. In a networked match, a fast client then drops into the scene before the others are ready. The network Ready handler can force activation, but it cannot hold it back. Callers need an optional way to keep the loaded scene waiting until the Ready state arrives, and the screen should say that it is waiting. There should also be an optional time limit so a missing Ready cannot leave a player stuck. Existing calls must behave exactly as they do now.

Today `LoadNextScene` starts the load with `allowSceneActivation` set to false so progress can be shown. The `UpdateLoadingProgress` coroutine then sets `allowSceneActivation` back to true as soon as `asyncLoad.progress` reaches 0.9. Separately, `OnGameStateTrigger` also sets activation to true when a `GameState.Ready` arrives, moves the slider to 1 and pops the panel. Since the coroutine always releases activation by itself, the Ready event can only speed things up. No caller can ask for the scene to stay inactive until everyone is ready, although a panel built for multiplayer loading clearly needs that.

I want to add an opt-in mode to `LoadNextScene`. It takes an optional `waitForReady` flag and an optional `readyTimeout` in seconds, and both have defaults. With the defaults, false and 0, the coroutine behaves exactly as now. The existing call `LoadNextScene(SceneName)` in GameFacade compiles unchanged and gets the same behaviour. Optional parameters fit better than a second method or a public property. The choice belongs to this particular load, and storing it on every call means an earlier load's setting cannot leak into a later one.

In waiting mode, the coroutine's 0.9 branch does not release activation. It leaves that to `OnGameStateTrigger`, which already sets `allowSceneActivation = true`, so the Ready handler needs no change. While it waits, the coroutine shows a waiting message in `progressText` in place of the stuck "90%". The percentage line is written every frame just before this check, so the waiting text has to be set after it inside the same branch. Otherwise it would flicker back.

There is one ordering problem to avoid. When Ready arrives, the handler writes "加载进度：100%", but the load is not `isDone` yet, so the loop runs at least one more frame. If the waiting branch then wrote its message without checking, it would overwrite the handler's text. So the waiting message and the timeout check run only while `asyncLoad.allowSceneActivation` is still false. Once Ready or the timeout has released activation, the branch does nothing more. Any later frames before `isDone` show the `P0` percentage, as today's default path already does after release.

For the timeout, I record the time the wait starts, the first frame progress reaches 0.9, in a local that starts at -1. I compare it against `Time.unscaledTime`, so a paused or slowed time scale cannot stretch the wait. When the limit passes, the coroutine releases activation itself, so a lost Ready message degrades to today's behaviour. A `readyTimeout` of zero or less means wait indefinitely. On timeout the panel is not popped; closing it stays with the Ready handler, as in the default path.

Two examples. With `LoadNextScene("Main")` and progress at 0.9, the present and new code both set activation to true, and the text reads "加载进度：90%". With `LoadNextScene("Main", true, 10f)` and the same progress, the new code leaves activation false. The text reads "加载完成，等待其他玩家就绪…" until a Ready arrives or ten unscaled seconds pass. Then either the handler or the coroutine allows activation. With `waitForReady` true and `readyTimeout` 0, only Ready activates the scene.

Comments need updating. The header says a Ready state forces activation and closes the panel; it should mention the optional hold. The new fields need short explanations. The comment inside the 0.9 branch should say that the release only happens when not waiting. The Ready-handler comment, that a Ready from any client completes the screen at once, stays true. The music switch and the scene-name text are untouched.

A test should pin down three things. With defaults, activation becomes true on the first frame progress reaches 0.9. With waiting enabled and no timeout, activation stays false across many frames until `OnGameStateTrigger` is called with `GameState.Ready`, after which the text is the handler's 100% line and not the waiting line. With a short timeout, activation becomes true once the unscaled time has passed it, even with no Ready.

@@ -2,7 +2,9 @@
  * Shows a loading screen while a scene loads asynchronously, and switches background music for
  * known target scenes. OnEnter runs OnInit on first show to find the child widgets and subscribe
  * to network game-state events. LoadNextScene then starts the load and a coroutine that mirrors
- * progress. A Ready state from the network forces activation and closes the panel.
+ * progress. A Ready state from the network forces activation and closes the panel. A caller
+ * may also ask the load to hold at 0.9 until that Ready state arrives, optionally with a time
+ * limit after which the scene activates anyway.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -18,6 +20,11 @@
     private Text loadingScene;
 
     private AsyncOperation asyncLoad;
+    // When true, the coroutine does not release activation at 0.9 and leaves that to the Ready
+    // state (or the timeout below).
+    private bool waitForReady;
+    // Seconds to wait for Ready once loading reaches 0.9; zero or less waits indefinitely.
+    private float readyTimeout;
     void OnInit()
     {
         // Widgets are found by child position: 1 is the slider, 2 the progress text and 3 the
@@ -55,8 +62,10 @@
         progressText.text = $"加载进度：0%";
     }
 
-    public void LoadNextScene(string sceneName)
+    public void LoadNextScene(string sceneName, bool waitForReady = false, float readyTimeout = 0f)
     {
+        this.waitForReady = waitForReady;
+        this.readyTimeout = readyTimeout;
         asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
         // Holding activation lets the panel show progress, and Unity keeps progress at 0.9 until
         // activation is allowed.
@@ -84,6 +93,7 @@
 
     private IEnumerator UpdateLoadingProgress()
     {
+        float waitStarted = -1f;
         while (!asyncLoad.isDone)
         {
             float progress = asyncLoad.progress;
@@ -93,9 +103,26 @@
             progressText.text = $"加载进度：{progress:P0}";
             if (progress >= 0.9f)
             {
-                // Releasing activation at the 0.9 pause lets the load reach isDone and end the
-                // loop.
-                asyncLoad.allowSceneActivation = true;
+                if (!waitForReady)
+                {
+                    // Releasing activation at the 0.9 pause lets the load reach isDone and end
+                    // the loop.
+                    asyncLoad.allowSceneActivation = true;
+                }
+                else if (!asyncLoad.allowSceneActivation)
+                {
+                    // Hold at 0.9 until OnGameStateTrigger sees Ready; only fall back to
+                    // activating here once the optional timeout has passed.
+                    if (waitStarted < 0f)
+                    {
+                        waitStarted = Time.unscaledTime;
+                    }
+                    progressText.text = "加载完成，等待其他玩家就绪…";
+                    if (readyTimeout > 0f && Time.unscaledTime - waitStarted >= readyTimeout)
+                    {
+                        asyncLoad.allowSceneActivation = true;
+                    }
+                }
             }
             yield return null;
         }
